In the preferences dialog, the open list for the default connector is only as wide as its small combo box, so long connector names are cut off and similar ones look alike. The open list should show every name in full, without changing the dialog's layout.

The connector combo box has a fixed size of 150 by 21, and nothing next to that setting gives its drop-down list a width of its own. Windows Forms then opens the list at the width of the control. The entries are not fixed text that the layout could be tuned for: the panel creates this dialog with the connectors from its connector manager, so the names probably vary from one installation to another. Any name wider than the box loses its tail, which is often the part that tells two similar names apart.

Making the box itself wider would disturb the layout, and any other fixed number would only move the limit. I prefer to leave the closed control as it is and size just the list, using the DropDownWidth property the platform offers for this. I do that in a handler for the combo box's DropDown event, because by then the items are in place and the font is the one actually used for drawing. The Control Events region is empty today and is the natural home for the handler.

The handler starts from the control's current width and raises it to the widest measured item, adding the system's vertical scroll bar width so a long list does not cover the end of a name. Suppose a name measures 260 pixels and the scroll bar is 17 wide: today the list opens at 150 and cuts the name, while afterwards it opens at 277. If the widest name measures 80, the sum is 97, the starting width of 150 wins, and the list looks as it does now. An empty list also keeps the control's width.

The work is one text measurement per item each time the list opens, which is negligible for a handful of connectors. Selection, item order and the closed box stay untouched, so a long selected name is still clipped once the list closes. I set no upper limit, so an absurdly long name gives an equally wide list. A test should pin down that the list is never narrower than the box, and that one long name makes it at least as wide as that name's measured text.

@@ -32,6 +32,23 @@
         #endregion
 
         #region Control Events
+
+        private void comboBoxFilterConnector_DropDown(object sender, EventArgs e)
+        {
+            // Connector names can be wider than the combo box, so widen the list to fit the longest one
+            int listWidth = comboBoxFilterConnector.Width;
+            foreach (object item in comboBoxFilterConnector.Items)
+            {
+                string itemText = comboBoxFilterConnector.GetItemText(item);
+                int itemWidth = TextRenderer.MeasureText(itemText, comboBoxFilterConnector.Font).Width;
+
+                // Leave room for the scroll bar that a long list shows
+                itemWidth += SystemInformation.VerticalScrollBarWidth;
+                listWidth = Math.Max(listWidth, itemWidth);
+            }
+
+            comboBoxFilterConnector.DropDownWidth = listWidth;
+        }
 
         #endregion
 
@@ -175,6 +192,7 @@
             comboBoxFilterConnector.Size = new System.Drawing.Size(150, 21);
             comboBoxFilterConnector.TabIndex = 2;
             toolTip.SetToolTip(comboBoxFilterConnector, "Choose the default connector to be selected in the preview panel.");
+            comboBoxFilterConnector.DropDown += comboBoxFilterConnector_DropDown;
             // 
             // PreferencesDialog
             //
